When an insurer's reply has a date or yes/no attribute of the certificate or hospital stay present but empty, such as a cancellation day or hospital end that does not exist yet, the whole reply fails and nothing of it is stored. An empty or blank attribute there should count as not given, so the rest of the reply reaches its request. Genuinely malformed values must still be refused.

The response row is filled by casting attributes straight to `DateTime?` and `bool?`. Those casts know two good cases: the attribute is absent and the result is null, or it holds a parsable value. An attribute that is there but empty is neither. The cast tries to parse the empty text and throws a `FormatException`. Because this happens while the `tblRESPONSE` is still being built, `ctx.SaveChanges()` is never reached, so even a perfectly good `Code`, `Message` and certified period are lost to the database for that run.

Several of these fields are naturally open: a certificate that has not been cancelled has no `Storno`, and a patient still in hospital has no `To`. Writing such a field as an empty attribute instead of omitting it is an easy thing for a sender to do, and the meaning is the same. The columns evidently accept null, since the nullable casts already produce it for a missing attribute, so I need no new state to represent this.

I want the rule in one place, because ten fields need it. A small private helper, `Filled`, takes the element and the attribute name and returns the attribute only if it has some text, otherwise null. The existing casts stay around it, so parsing of real values does not change. The helper also takes over the null-conditional step for a missing `Certificate` or `Hospital`. Switching to `TryParse` would be the other obvious route, but it would turn a damaged date such as "2026-13-40" into null and store a reply with a silently missing day. That is worse than refusing it, so only blank text gets the lenient treatment.

Take a hospital stay with `From="2026-01-06"` and `To=""`. At present `KHFrom` is read and then the cast for `KHTo` throws, so no row is saved. With the helper, `KHFrom` is 6 January 2026, `KHTo` is null and the row goes on to be saved. Likewise `FollowUp=""` throws today and becomes null afterwards, not false: the insurer has not said no, it has said nothing. `FollowUp="false"` gives false both before and after, and `Storno="abc"` throws in both cases.

`Code` keeps its direct cast. It is not optional, and an empty one leaves us unable to tell success from an error, so failing there is right. `GenerateNeweAURequest` calls `ReadResponse` and then `CheckErrors`; neither signature changes. A test should pin down an empty `Storno` and an empty hospital `To` next to filled fields, an attribute of spaces only, a blank yes/no attribute giving null, a reply without either element, and a malformed date that is still not stored. How a refused reply is treated afterwards is probably decided by the error handling around this block, which I leave alone.

@@ -51,16 +51,16 @@
                             Received = DateTime.Now,
                             Code = (int)reply.Attribute("Code"),
                             Message = (string)reply.Element("Message"),
-                            From = (DateTime?)certificate?.Attribute("From"),
-                            To = (DateTime?)certificate?.Attribute("To"),
-                            DiagnoseDate = (DateTime?)certificate?.Attribute("Diagnosed"),
-                            FollowUp = (bool?)certificate?.Attribute("FollowUp"),
-                            Accident = (bool?)certificate?.Attribute("Accident"),
-                            WorkAccident = (bool?)certificate?.Attribute("WorkAccident"),
-                            DArzt = (bool?)certificate?.Attribute("DArzt"),
-                            StornoDate = (DateTime?)certificate?.Attribute("Storno"),
-                            KHFrom = (DateTime?)hospital?.Attribute("From"),
-                            KHTo = (DateTime?)hospital?.Attribute("To"),
+                            From = (DateTime?)Filled(certificate, "From"),
+                            To = (DateTime?)Filled(certificate, "To"),
+                            DiagnoseDate = (DateTime?)Filled(certificate, "Diagnosed"),
+                            FollowUp = (bool?)Filled(certificate, "FollowUp"),
+                            Accident = (bool?)Filled(certificate, "Accident"),
+                            WorkAccident = (bool?)Filled(certificate, "WorkAccident"),
+                            DArzt = (bool?)Filled(certificate, "DArzt"),
+                            StornoDate = (DateTime?)Filled(certificate, "Storno"),
+                            KHFrom = (DateTime?)Filled(hospital, "From"),
+                            KHTo = (DateTime?)Filled(hospital, "To"),
                         });
                         ctx.SaveChanges();
                     }
@@ -71,6 +71,17 @@
                     log.Error("Antwort " + file + " konnte nicht gelesen werden: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// The attribute of an optional element, or null if the element or the attribute is missing
+        /// or the attribute is blank: an insurer may send Storno="" for a certificate that was not
+        /// cancelled. Any other text is left to the caller to convert.
+        /// </summary>
+        private static XAttribute Filled(XElement element, string name)
+        {
+            XAttribute attribute = element?.Attribute(name);
+            return string.IsNullOrWhiteSpace(attribute?.Value) ? null : attribute;
         }
 
         /// <summary>
